The block instance component accepts a normal of zero length, or a scale with a zero factor, without complaint. It builds an instance from them even though a zero normal gives no orientation and a zero factor flattens the block. A scale of (2, 2, 0) is an easy mistake with flat symbols. Such values, and vectors that are not valid numbers, should produce an error on the component that says which input is wrong and, for a zero scale, along which axes. No instance should come out. If both inputs are bad, both should be reported together. The input descriptions should state the rule. Usable values, including negative scale factors, must work as before.

The only thing standing between the inputs and the new TB_BlockReference today is the chain of reads in SolveInstance. Each read answers whether a value arrived, and if all five succeed the block, point, normal, rotation and scale go straight into the constructor. Nothing asks whether the values make sense together as a placement, so a vector that is present but useless is treated exactly like a good one.

Two of the inputs can be present and still useless. A normal of zero length has no direction, so there is no plane to orient the block in. A scale with a zero factor collapses the block along that axis, which makes the placement impossible to invert. What TB_BlockReference does with either is for that class to decide, and whatever trouble follows probably shows up later, in preview or baking, far from the input that caused it. The component is the right place to speak up, because it knows which input each vector came from.

Take a normal of (0, 0, 0) with the default scale of (1, 1, 1). Under the present lines the read succeeds and the constructor is called with the zero vector. With the check in place, the component carries the error "Normal (N) must be a valid vector of non-zero length." and the output stays unset. Now take the default normal and a scale of (2, 2, 0). Today that also reaches the constructor; afterwards the error reads "Scale (S) must not be zero along Z." A scale of (0, 1, 0) names X, Z in the same message, so the user does not have to fix one axis only to discover the next.

I considered quietly repairing the values, for example falling back to the Z axis that the normal input already has as its default, or treating a zero factor as 1. That would hide the mistake and place a block the user did not ask for, while an unconnected input already gets those defaults anyway. A warning that still sends the instance on is no better, since downstream components would keep receiving a degenerate placement. An error with no output fits how the method already behaves when a read fails.

The two checks should both run before the method decides to return. Putting them in one short-circuiting condition, as the reads do, would report the normal and stay silent about the scale. I therefore keep each result in its own local and test them afterwards. The reads themselves keep their order, so a missing block still ends the method first and no complaint about vectors appears on a component whose block is not there yet.

For the threshold I use the library's own idea of zero. IsTiny judges the normal by its coordinates against Rhino's zero tolerance, and the scale factors are compared with RhinoMath.ZeroTolerance one at a time. Only the magnitude counts, so a factor of -1 passes and mirrored blocks remain possible. A normal such as (0, 0, 5) also passes and is handed over unchanged; I do not unitize it, because that would alter what the constructor receives today.

Not-a-number and infinite coordinates need care, because a comparison with NaN is false and a NaN factor would slip past a plain test for zero. Asking IsValid first closes that gap for both vectors. An invalid scale gets its own message without axis names, since a list of zero axes would be misleading there. I leave the point and the rotation alone: any finite point or angle is a usable placement, and the need here lies in the two vectors.

The descriptions of the Normal and Scale inputs should state the rule, so it can be learnt from the tooltip and not only from the error. Names, nicknames, order and defaults of the inputs stay put, which matters for saved documents. The summary at the top of the source describes when the output is left unset, and it has to mention the new case. The tests create this component through a parameterless Add call, and the constructor is not involved.

Tests should pin down that a connected block with all defaults still yields one instance and no error, and that a zero normal and a scale of (2, 2, 0) each yield an error and no instance. A case with both wrong should find two messages, and a scale of (-1, 1, 1) should still produce an instance. A NaN factor deserves a case too, as it is the one a later simplification would most easily break.

@@ -3,10 +3,14 @@
  * point, a normal, a rotation angle and a scale vector. Every input except the block is registered
  * with a default: the origin, the Z axis, zero rotation and unit scale. So a connected block alone
  * yields an instance at the origin. SolveInstance reads the inputs in order and returns at the
- * first one that fails, which leaves the output unset.
+ * first one that fails, which leaves the output unset. Once all of them are read, the normal and
+ * the scale are checked. A normal without a direction or a scale with a zero factor is reported
+ * as an error on the component, and the output is left unset as well.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using Quavevia.Grasshopper.Types;
 using System.Drawing;
@@ -39,10 +43,10 @@
 			Point3d defaultPt = new Point3d(0,0,0);
 			pManager.AddPointParameter( "Point", "P", "Insertion point", GH_ParamAccess.item, defaultPt );
 			Vector3d defaultNrm = Vector3d.ZAxis;
-			pManager.AddVectorParameter( "Normal", "N", "Block normal", GH_ParamAccess.item, defaultNrm );
+			pManager.AddVectorParameter( "Normal", "N", "Block normal. Its length must not be zero", GH_ParamAccess.item, defaultNrm );
 			pManager.AddAngleParameter( "Rotation", "R", "Block rotation in radians", GH_ParamAccess.item, 0.0 );
 			Vector3d defaultScale = new Vector3d(1,1,1);
-			pManager.AddVectorParameter( "Scale", "S", "Block scale", GH_ParamAccess.item, defaultScale );
+			pManager.AddVectorParameter( "Scale", "S", "Block scale along X, Y and Z. No factor may be zero", GH_ParamAccess.item, defaultScale );
 		}
 
 		protected override void RegisterOutputParams( GH_Component.GH_OutputParamManager pManager )
@@ -64,7 +68,44 @@
 			// marked unsafe.
 			if ( !GetDataBlock( DA, 0, ref block ) || !GetDataPoint( DA, 1, &point ) || !DA.GetData( 2, ref normal ) || !GetDataAngle( DA, 3, &rotation ) || !DA.GetData( 4, ref scale ) )
 				return;
+			// Both checks run before returning, so that two bad inputs are reported together.
+			bool normalOk = CheckNormal( normal );
+			bool scaleOk = CheckScale( scale );
+			if ( !normalOk || !scaleOk )
+				return;
 			DA.SetData( 0, new TB_BlockReference( block, point, normal, rotation, scale ) );
+		}
+
+		// Reports a normal that gives no direction. Returns true if the normal can be used.
+		private bool CheckNormal( Vector3d normal )
+		{
+			if ( normal.IsValid && !normal.IsTiny() )
+				return true;
+			AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Normal (N) must be a valid vector of non-zero length." );
+			return false;
+		}
+
+		// Reports a scale that flattens the block, naming every axis with a zero factor. Negative
+		// factors are accepted. Returns true if the scale can be used.
+		private bool CheckScale( Vector3d scale )
+		{
+			// NaN compares false with everything, so it has to be caught before the zero tests.
+			if ( !scale.IsValid )
+			{
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Scale (S) must be a valid vector." );
+				return false;
+			}
+			List<string> axes = new List<string>();
+			if ( Math.Abs( scale.X ) <= RhinoMath.ZeroTolerance )
+				axes.Add( "X" );
+			if ( Math.Abs( scale.Y ) <= RhinoMath.ZeroTolerance )
+				axes.Add( "Y" );
+			if ( Math.Abs( scale.Z ) <= RhinoMath.ZeroTolerance )
+				axes.Add( "Z" );
+			if ( axes.Count == 0 )
+				return true;
+			AddRuntimeMessage( GH_RuntimeMessageLevel.Error, "Scale (S) must not be zero along " + string.Join( ", ", axes ) + "." );
+			return false;
 		}
 
 		protected override Bitmap Icon
